Hidden elements in the stacked container are treated differently in each view mode. With AllFixedSize they take no space, but with AllNeededSize they leave a gap, and with AllMaximumSize a tall hidden element still raises the height of every row. Hidden elements should take no space and have no influence on heights in any mode. Callers also need a public RestackElements() to bring the layout up to date after changing visibility. In addition, StartOffset and EndOffset should take effect as soon as they change, and offsets wider than the content should never give an element a negative width.

The container has three ways to choose a row height, and they disagree about hidden elements. The fixed-height method skips any BaseElement whose Visible is false. The needed-size method walks over VisualElements with no such check, and its own comment admits that hidden elements are stacked there too. The maximum calculation also includes hidden elements, although the method that then stacks the rows leaves them out. So the same hidden element is absent in one mode, a blank gap in another and an invisible influence on the row height in the third.

The cause is duplication. The stacking loop exists twice, once with a single height for all rows and once with a height per element, and only the first copy has the visibility check. The maximum loop is a third walk over the elements with its own idea of which ones count. Adding the missing check to both places would fix the symptom, but the rule would then be written three times and could drift apart again. I prefer one predicate, IsStacked, and one stacking loop.

Apart from that check, the two loops differ only in where the height comes from. That makes a function parameter a natural fit: StackElements takes a Func<IPosition, int>, and each mode passes its own rule. The fixed mode returns stackSize, the maximum mode returns a value computed beforehand, and the needed mode reads NeededSize.Height from the element. Func lives in System, which the maximum calculation already relies on for Math.Max, so no new import is needed.

Take three elements with needed heights 40, 100 and 60, a margin of 5, and the middle one hidden. In AllNeededSize the present loop puts them at Y 0, 45 and 150, yPos ends at 215 and the content becomes 210 high. The user sees a gap of more than 100 pixels between the two visible rows. With the shared loop the visible elements sit at 0 and 45, yPos ends at 110 and the content is 105 high.

The same elements in AllMaximumSize show the other half of the problem. Today the maximum is 100 because the hidden element is counted, so the two visible rows are 100 high at Y 0 and 105, and the content is 205 high. With the maximum taken over stacked elements only, the rows are 60 high at 0 and 65, and the content is 125 high. AllFixedSize keeps its results, since its skip condition moves into IsStacked unchanged and each row still advances by the height plus the margin.

I keep the switch on stackedViewMode without a default case. A mode that matches none of the three cases moves nothing today, and it should go on moving nothing. Folding the choice into a helper that falls back to the needed height would be shorter, but it would silently start stacking in such a mode.

Skipping hidden elements in AllNeededSize has a consequence that must be dealt with. Today the gap is reserved, so an element that becomes visible again already has its place. Once the gap is gone, showing an element without a new layout pass could draw it on top of another one. I know of no hook here that reports a visibility change, and whether BaseElement offers one still has to be checked, so the container needs an explicit way to ask for a new layout.

RestackElements is that way. It stacks the elements, aligns them and calls ContentSizeChanged, which is exactly the sequence CalculateInitialContentArea runs now. That override can therefore delegate to it, and the initial layout and a requested one cannot diverge. It carries the same precondition, that container and elements are initialized, and its documentation says so.

The offsets have a related fault: the layout does not follow the state the caller has set. The StartOffset setter only stores the value, and its comment says that the elements are not realigned until the next alignment pass. EndOffset behaves the same way. With a content width of 200, changing StartOffset from 0 to 20 leaves every element where it was until something else triggers a pass. With the new setters the elements move to the left edge plus 20 and become 180 wide at once, assuming EndOffset is 0.

Both setters compare the value first, so assigning the same offset again does no work. They go through a small helper that realigns only when the alignment is Streched, because the offsets play no part in the other alignments. Without that condition, changing an offset in a centred stack would rewrite every position for no visible gain.

Applying offsets at once makes the existing width calculation more exposed. It subtracts both offsets from the content width with no lower bound, so offsets of 30 and 30 in a content area 40 wide produce a width of -20. A caller may well set offsets before the container has its final size, which makes such a state more likely to reach the elements. Limiting the width to 0 is enough: the element is empty until there is room, and the next alignment pass gives it the proper width. I do not reject the offsets themselves, because they may be perfectly valid after a resize.

The repositionInProgess flag also becomes simpler. Both stacking methods set and clear it themselves today, although the method that calls them does the same around the switch. StackElements leaves the flag alone and relies on that outer method, so the flag covers the whole pass, including the maximum calculation. The alignment pass still sets its own flag, and RestackElements calls the two passes one after the other, so they do not interfere.

One edge case stays as it is: when nothing is stacked, yPos remains 0 and the content height is left unchanged. In AllNeededSize this can now also happen when every element is hidden, whereas before the hidden rows gave the content a height. I accept this because it matches what AllFixedSize already does, and because a zero content height may not suit the scrolling code, which would need checking first. Callers that configure the container with StackSize and Margin right after constructing it need no change.

Tests should pin the numbers above for all three modes with the middle element hidden, and then show that element and call RestackElements to check that it gets its place back. They should also cover a hidden element that is the tallest, an offset change in Streched that moves elements immediately, an offset change in another alignment that leaves them alone, and offsets wider than the content giving a width of 0. A last case with every element hidden should confirm that the content height does not change.

@@ -76,9 +76,14 @@
         public int StartOffset
 		{
 			get => startOffset;
-			// Takes effect only on the next alignment pass; setting it does not realign the
-			// elements.
-			set => startOffset = value;
+			set
+			{
+				if(startOffset != value)
+				{
+					startOffset = value;
+					UpdateStackedElementsOffsets();
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,11 +92,20 @@
 		public int EndOffset
         {
 			get => endOffset;
-			set => endOffset = value;
+			set
+			{
+				if(endOffset != value)
+				{
+					endOffset = value;
+					UpdateStackedElementsOffsets();
+				}
+			}
         }
 
 		/// <summary>
 		/// Gets or sets the stacked view mode.
+		/// Hidden elements take no space in any mode. Call <see cref="RestackElements"/> after the
+		/// visibility of an element was changed.
 		/// </summary>
 		public StackedViewMode StackedViewMode
 		{
@@ -153,6 +167,23 @@
         }
 
 		#endregion Properties
+
+		#region Public methods
+		/// <summary>
+		/// Stacks and aligns all elements again and updates the content size.
+		/// Call this method after the visibility of stacked elements was changed, so that hidden
+		/// elements release their space and shown elements get their place back.
+		/// </summary>
+		/// <remarks>
+		/// Call this method only if container and content elements are initialized already.
+		/// </remarks>
+		public void RestackElements()
+		{
+			UpdateStackedElementsPosition();
+			UpdateStackedElementsAlignment();
+			ContentSizeChanged();
+		}
+		#endregion Public methods
 
 		#region Overrides
 		/// <summary>
@@ -211,31 +242,42 @@
 		/// </summary>
 		protected override void CalculateInitialContentArea()
 		{
-			UpdateStackedElementsPosition();
-			UpdateStackedElementsAlignment();
-			ContentSizeChanged();
+			RestackElements();
 		}
 		#endregion Overrides
 
 		#region Private methods
-		private void UpdateStackedElementsPosition(int newHeight)
-		{
-			repositionInProgess = true;
+		/// <summary>
+		/// Checks whether an element takes part in the vertical stacking.
+		/// Hidden BaseElements take no space; other IPosition elements are always stacked.
+		/// </summary>
+		/// <param name="element">Element to check.</param>
+		/// <returns>True if the element is stacked; otherwise false.</returns>
+		private static bool IsStacked(IPosition element)
+		{
+			return element is not BaseElement baseElement || baseElement.Visible;
+		}
+
+		/// <summary>
+		/// Places all stacked elements below each other and adapts the content height.
+		/// The caller has to set <see cref="repositionInProgess"/> around this call.
+		/// </summary>
+		/// <param name="getHeight">Returns the height that a stacked element gets.</param>
+		private void StackElements(Func<IPosition, int> getHeight)
+		{
 			// Each element takes a cell of height plus margin. Three visible elements of 50 with a
 			// margin of 5 end at yPos 165, so the content is 160 high.
-			int cellSize = newHeight + margin;
 			int yPos = 0;
 			foreach (IPosition element in VisualElements)
 			{
-				// Hidden BaseElements take no space; other IPosition elements are always stacked.
-				if(element is not BaseElement baseElement || baseElement.Visible)
+				if(IsStacked(element))
                 {
 					Rectangle pos = element.Position;
 					pos.Y = yPos;
-					pos.Height = newHeight;
+					pos.Height = getHeight(element);
 					element.Position = pos;
 
-					yPos = yPos + cellSize;
+					yPos = yPos + pos.Height + margin;
 				}
 			}
 			// With no stacked element, the content height is left unchanged.
@@ -245,7 +287,18 @@
 				content.Height = yPos - margin;
 				ContentRectangle = content;
 			}
-			repositionInProgess = false;
+		}
+
+		/// <summary>
+		/// Applies changed offsets to the elements.
+		/// </summary>
+		private void UpdateStackedElementsOffsets()
+		{
+			// Only the Streched alignment uses the offsets; the others need no new pass.
+			if(stackedViewAlignment == StackedViewAlignment.Streched)
+			{
+				UpdateStackedElementsAlignment();
+			}
 		}
 
 		private void UpdateStackedElementsAlignment()
@@ -284,9 +337,9 @@
 					{
 						Rectangle pos = item.Position;
 						pos.X = ContentRectangle.Left + startOffset;
-						// Streched fills the content width less both offsets, so offsets that add
-						// up to more than the width give a negative width.
-						pos.Width = ContentRectangle.Width - startOffset - endOffset;
+						// Streched fills the content width less both offsets. Offsets that add up
+						// to more than the width leave no room, so the width is limited to 0.
+						pos.Width = Math.Max(0, ContentRectangle.Width - startOffset - endOffset);
 						item.Position = pos;
 					}
 					break;
@@ -294,27 +347,22 @@
 			repositionInProgess = false;
 		}
 
-		private void UpdateStackedElementsPositionNeededSize()
-		{
-			repositionInProgess = true;
-			int yPos = 0;
-			// Hidden elements are stacked here too, unlike in the fixed-height layout.
+		/// <summary>
+		/// Determines the largest needed height of all stacked elements.
+		/// </summary>
+		/// <returns>Largest needed height, or 0 if no element is stacked.</returns>
+		private int GetMaximumNeededHeight()
+		{
+			int maxHeight = 0;
 			foreach (IPosition element in VisualElements)
 			{
-				Rectangle pos = element.Position;
-				pos.Y = yPos;
-				pos.Height = element.NeededSize.Height;
-				element.Position = pos;
-
-				yPos = pos.Height + margin + yPos ;
-			}
-			if (yPos > 0)
-			{
-				Rectangle content = ContentRectangle;
-				content.Height = yPos - margin;
-				ContentRectangle = content;
-			}
-			repositionInProgess = false;
+				// A hidden element must not raise the height of the visible ones.
+				if(IsStacked(element))
+				{
+					maxHeight = Math.Max(maxHeight, element.NeededSize.Height);
+				}
+			}
+			return maxHeight;
 		}
 
 		private void UpdateStackedElementsPosition()
@@ -324,22 +372,17 @@
 			switch(stackedViewMode)
             {
 				case StackedViewMode.AllFixedSize:
-					UpdateStackedElementsPosition(stackSize);
+					StackElements(element => stackSize);
 					break;
 
 				case StackedViewMode.AllMaximumSize:
-					// Every element is used for the maximum, including hidden ones; with no
-					// elements the height is 0.
-					int maxHeight = 0;
-					foreach (IPosition element in VisualElements)
-					{
-						maxHeight = Math.Max(maxHeight, element.NeededSize.Height);
-					}
-					UpdateStackedElementsPosition(maxHeight);
+					// Determined once before stacking, as all elements share this height.
+					int maxHeight = GetMaximumNeededHeight();
+					StackElements(element => maxHeight);
 					break;
 
 				case StackedViewMode.AllNeededSize:
-					UpdateStackedElementsPositionNeededSize();
+					StackElements(element => element.NeededSize.Height);
 					break;
 			}
 			repositionInProgess = false;
